When the test set-up cannot run the client's service registrations, the failure is hard to read. If the private registration method is renamed, the tests die with a bare NullReferenceException. If a registration throws, its exception arrives wrapped in a reflection one. A missing method should be reported by type and method name, and a registration's own exception should reach the test unwrapped. Successful runs must behave as before.

ClientProgram.Configure reaches the client's private static ConfigureServices by name. It chains GetMethod, a null-forgiving operator and Invoke in one expression. GetMethod returns null when no method matches the name and binding flags, and the `!` only silences the compiler; it checks nothing at run time. The comment above the call even says the outcome is a NullReferenceException, so a known weak spot is described and left in place. The compiler cannot catch a rename in the client, because the name is only a string here, so this run-time failure is the only signal anyone gets.

The same expression hides a second kind of failure. The two-argument Invoke wraps whatever the target throws in a TargetInvocationException, so a broken registration first shows up as a reflection error with the real cause one level down. ServiceTests calls Configure from its constructor and PageTests calls it too, so one such problem probably fails many tests at once, each with a message that does not say what went wrong.

I want the lookup in its own small method that returns a MethodInfo or throws MissingMethodException built from the type's full name and the method name. That exception exists for exactly this situation and composes its own message. For the call I use the longer Invoke overload with BindingFlags.DoNotWrapExceptions. I considered binding a typed delegate, which would also avoid the wrapping, but that means restating the parameter and return types of a private method, and the test would then break on signature details that reflection tolerates today. Catching TargetInvocationException and rethrowing the inner one would work as well, but it is more code for what a single flag already does.

Take a client where the method has been renamed to RegisterServices. Today GetMethod gives null and the chained Invoke throws NullReferenceException, naming neither the type nor the method. With the new lines the lookup throws MissingMethodException for ConfigureServices on Flex.Client.Program. Now take a registration that throws InvalidOperationException: today the test receives a TargetInvocationException whose InnerException is the InvalidOperationException, and afterwards it receives the InvalidOperationException directly. When nothing fails, the same three arguments go to the same method in the same order, and the service collection is still thrown away.

The binding flags of the lookup stay NonPublic and Static, so making the method public would still count as not found; the new message at least points to the right place. The old remark about NullReferenceException becomes false and has to go. Any caller that catches TargetInvocationException around Configure would notice the difference; that is unlikely for set-up code, but it should be checked. The existing tests cover the successful path simply by calling Configure. The missing-method path cannot be pinned without a client type that lacks the method, so I would confirm it by misspelling the name locally.

@@ -73,6 +73,19 @@
 
 public static class ClientProgram
 {
+    /// <summary>
+    /// The client's registration method, looked up by name because it is private. The compiler does
+    /// not check the name, so a rename in the client shows up here, as a MissingMethodException that
+    /// names the type and the method.
+    /// </summary>
+    private static MethodInfo FindConfigureServices()
+    {
+        const string name = "ConfigureServices";
+        var program = typeof(client::Flex.Client.Program);
+        return program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(program.FullName, name);
+    }
+
     private sealed class HostEnvironment : IWebAssemblyHostEnvironment
     {
         public string Environment => "Production";
@@ -86,9 +99,16 @@
     public static void Configure()
     {
         // The service collection is discarded after the call; only the process-wide defaults it
-        // sets matter. If the method is not found, the null-forgiving call throws
-        // NullReferenceException.
-        typeof(client::Flex.Client.Program).GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, new object[] { new ServiceCollection(), new HostEnvironment(), new WebAssemblyHostConfiguration() });
+        // sets matter.
+        var arguments = new object[]
+        {
+            new ServiceCollection(),
+            new HostEnvironment(),
+            new WebAssemblyHostConfiguration()
+        };
+
+        // DoNotWrapExceptions lets an exception from the registrations reach the test as it was
+        // thrown, not inside a TargetInvocationException.
+        FindConfigureServices().Invoke(null, BindingFlags.DoNotWrapExceptions, binder: null, arguments, culture: null);
     }
 }
